When a sales-document call fails, the only trace left is a log row holding "Exception: " plus the top-level message. Errors from the ERP engine often carry their real cause in an inner exception, and that cause, the exception types and the stack trace are all lost. The throw that follows keeps only the message as well. When closing the company, or undoing the transaction, fails inside the error handler, that second failure replaces the first and is never recorded. Failures should leave enough behind to diagnose them. What callers receive must not change.

Every public method here follows the same failure path. It adds an L_Registo row whose Argumentos is "Exception: " plus e.Message, saves it, runs the cleanup calls on MotorDocumentosVendas.MotorPRI and then throws new Exception(e.Message). The log row is the only durable record of what went wrong, because the rethrow keeps only the message text. The exception type, the InnerException chain and the stack trace are gone once the catch block ends.

For an ERP integration that is a real gap. Calls such as AbreEmpresaTrabalho, IniciaTransaccao or the engine's own Add and GetDocPdf probably wrap lower-level failures, for example database or COM errors, inside a generic outer exception. The outer message is then something vague, and the useful detail sits one or two levels down. The log stores none of it.

There is a second blind spot inside the catch blocks. The cleanup calls, FechaEmpresaTrabalho everywhere and DesfazTransaccao in AddArr and GetDocPdf, run without protection. If one of them throws, that exception leaves the method in place of the intended one, and nothing records it. GetDocPdf is the clearest case: it calls DesfazTransaccao even though that method never calls IniciaTransaccao. That call probably throws whenever GetDocPdf fails. The first failure still gets its row, because the row is saved before cleanup starts, but the exception the caller actually receives is never logged.

I don't want to change what callers see. The wrapping throw new Exception(e.Message) stays as it is, so the message and type a caller gets for the main failure do not change. Throwing the original exception instead, or wrapping it as an inner exception, might look cleaner. It would still change what reaches the WCF client, and the task is about diagnosis, not about the service contract. All the extra detail goes into the log instead.

All five catch blocks repeat the same row-building code with only Metodo changing. So I am adding one private helper, RegistaExcecao, that takes the method name, a prefix and the exception. It builds the Argumentos text, adds and saves the L_Registo row with the same SessionId, Data, Classe, Utilizador and Empresa values as today, and then writes e.ToString() to the file log through Logs.InsereLog. That call is already used in GetDocPdf. Each catch calls the helper once, so the five blocks cannot drift apart again.

The Argumentos text keeps its current start, "Exception: " followed by e.Message, so anyone who filters the table by that prefix or reads those rows by eye still finds them. After that I append the full type name in brackets. Then, for each level of the InnerException chain, I append " <- ", that level's message and its type in brackets. I use plain string concatenation so no new import is needed. Argumentos already holds whole serialized document arrays from AddArr, so the column is probably wide enough for a few extra messages. That should still be checked against the database definition.

The stack trace does not go into the row. e.ToString() with several nested traces can get large, and the table is a per-call audit record. The file log fits it better. InsereLog is probably a no-op unless file logging is configured, just as for the existing GetDocPdf trace lines. So an installation without a file log gets the richer row and nothing else, and no new setting is involved.

For the cleanup, I wrap the existing calls of each catch block in an inner try. Its catch records the cleanup exception through the same helper, with the prefix "Exception (limpeza): ", and then uses a bare throw. The bare throw rethrows the very same exception object, so what reaches the caller when cleanup fails is exactly what reaches it today, now with a row behind it. In GetDocPdf and AddArr, DesfazTransaccao and FechaEmpresaTrabalho stay together in one inner try and in the same order. If DesfazTransaccao throws, FechaEmpresaTrabalho is still skipped, as it is now. When cleanup succeeds, control falls through to the unchanged throw new Exception(e.Message).

A worked example. Say the engine's Add fails with an outer exception of type System.Exception and message "Erro ao gravar", whose inner exception is a System.InvalidOperationException with message "Artigo inexistente". Today the row reads "Exception: Erro ao gravar" and nothing else survives. With the helper the row reads "Exception: Erro ao gravar [System.Exception] <- Artigo inexistente [System.InvalidOperationException]". The file log gets the method name "DocumentosVendas.Add" followed by both stack traces. The caller still receives an Exception with message "Erro ao gravar".

A second example, in GetDocPdf. The engine reports a failure with message "Documento não encontrado", and DesfazTransaccao then throws because no transaction is open. Today there is one row, "Exception: Documento não encontrado", while the caller gets DesfazTransaccao's exception, which is recorded nowhere. With the change the first row gains its type suffix. A second row starting "Exception (limpeza): " records the DesfazTransaccao failure with its own type and inner chain. The caller still gets that same DesfazTransaccao exception.

Some edge cases. The helper reads the same session values the catch blocks read today. A missing Username or Empresa fails in the same way and at the same point as before. An exception with no InnerException gives just the first segment plus its type. The loop stops on a null InnerException, so the chain always ends. If the helper's own SaveChanges throws while recording a cleanup failure, that exception escapes instead of the cleanup one. The same risk already applies to the existing SaveChanges in the catch blocks, so the exposure does not change. I am also updating the GetOne comment about saving before the close, since the close failure is now recorded too.

A test should check four things. Argumentos still starts with "Exception: " plus the outer message. Inner messages and types appear in order, outermost first. The exception thrown to the caller keeps its type and message both when cleanup succeeds and when it fails. A cleanup failure leaves a row with the limpeza prefix.

@@ -33,6 +33,26 @@
         /// </summary>
         AppADO appADO = new AppADO();
 
+        /// <summary>
+        /// Saves one L_Registo row for a failure of the given method. Argumentos starts with the
+        /// prefix and the exception message, followed by the exception type and then the message
+        /// and type of each InnerException, outermost first. The full exception text, with stack
+        /// traces, goes to the file log.
+        /// </summary>
+        private void RegistaExcecao(string metodo, string prefixo, Exception e)
+        {
+            string descricao = prefixo + e.Message + " [" + e.GetType().FullName + "]";
+            Exception inner = e.InnerException;
+            while (inner != null)
+            {
+                descricao += " <- " + inner.Message + " [" + inner.GetType().FullName + "]";
+                inner = inner.InnerException;
+            }
+            appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = metodo, Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = descricao });
+            appADO.SaveChanges();
+            Logs.InsereLog("DocumentosVendas." + metodo + " - " + e.ToString());
+        }
+
         public int Add(MotorIIObj.Flag.DocumentoVenda obj)
         {
             // This entry row is not saved here: the first SaveChanges in the line loop writes it,
@@ -74,9 +94,16 @@
             }
             catch (Exception e)
             {
-                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = "Add", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: "+e.Message });
-                appADO.SaveChanges();
-                MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                RegistaExcecao("Add", "Exception: ", e);
+                try
+                {
+                    MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                }
+                catch (Exception eLimpeza)
+                {
+                    RegistaExcecao("Add", "Exception (limpeza): ", eLimpeza);
+                    throw;
+                }
                 throw new Exception(e.Message);
             }
         }
@@ -113,12 +140,19 @@
             catch (Exception e)
             {
 
-                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = "AddArr", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + e.Message });
-                appADO.SaveChanges();
+                RegistaExcecao("AddArr", "Exception: ", e);
                 // Undoes every document this batch already added before the failure, then closes
-                // the company.
-                MotorDocumentosVendas.MotorPRI.DesfazTransaccao();
-                MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                // the company. A failure here is recorded and then rethrown unchanged.
+                try
+                {
+                    MotorDocumentosVendas.MotorPRI.DesfazTransaccao();
+                    MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                }
+                catch (Exception eLimpeza)
+                {
+                    RegistaExcecao("AddArr", "Exception (limpeza): ", eLimpeza);
+                    throw;
+                }
                 throw new Exception(e.Message);
             }
         }
@@ -158,10 +192,17 @@
             }
             catch (Exception e)
             {
-                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = "GetDocPdf", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + e.Message });
-                appADO.SaveChanges();
-                MotorDocumentosVendas.MotorPRI.DesfazTransaccao();
-                MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                RegistaExcecao("GetDocPdf", "Exception: ", e);
+                try
+                {
+                    MotorDocumentosVendas.MotorPRI.DesfazTransaccao();
+                    MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                }
+                catch (Exception eLimpeza)
+                {
+                    RegistaExcecao("GetDocPdf", "Exception (limpeza): ", eLimpeza);
+                    throw;
+                }
                 throw new Exception(e.Message);
             }
         }
@@ -192,10 +233,17 @@
             catch (Exception e)
             {
                 // Logged and saved before closing the company, so the row is written even if the
-                // close fails.
-                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = "GetOne", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + e.Message });
-                appADO.SaveChanges();
-                MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                // close fails; a failing close gets its own row and is then rethrown unchanged.
+                RegistaExcecao("GetOne", "Exception: ", e);
+                try
+                {
+                    MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                }
+                catch (Exception eLimpeza)
+                {
+                    RegistaExcecao("GetOne", "Exception (limpeza): ", eLimpeza);
+                    throw;
+                }
                 throw new Exception(e.Message);
             }
             return aux;
@@ -228,9 +276,16 @@
             }
             catch (Exception e)
             {
-                appADO.Registos.Add(new L_Registo { SessionId = HttpContext.Current.Session.SessionID, Data = DateTime.Now, Classe = "DocumentosVendas", Metodo = "GetAllByCliente", Utilizador = HttpContext.Current.Session["Username"].ToString(), Empresa = HttpContext.Current.Session["Empresa"].ToString(), Argumentos = "Exception: " + e.Message });
-                appADO.SaveChanges();
-                MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                RegistaExcecao("GetAllByCliente", "Exception: ", e);
+                try
+                {
+                    MotorDocumentosVendas.MotorPRI.FechaEmpresaTrabalho();
+                }
+                catch (Exception eLimpeza)
+                {
+                    RegistaExcecao("GetAllByCliente", "Exception (limpeza): ", eLimpeza);
+                    throw;
+                }
                 throw new Exception(e.Message);
             }
 
